The prefab singleton test checks that renaming or destroying an instance empties its old key, but never that the freed key can be taken again. A registry that empties a key yet still refuses newcomers would pass unnoticed. Both cases should be covered.

PrefabSingletonKeepsTheFirstOfAName checks three things today. A second instance under the same empty name is destroyed. Setting SingletonName to "Music" moves first to that key, so GetInstance("") returns null. Destroying first makes GetInstance("Music") return null. Every check after the first, apart from the name check, is a lookup. Nothing adds a new instance after a key is freed. If the registry only hid the old entry and still thought the name was taken, it would destroy the newcomer the way it destroys second, and the test would still pass. The useful half of freeing a key, that it can be used again, is what the test leaves out.

I want to stay inside this test and reuse the objects it already builds, so I will not write a separate fact. Once first has moved to "Music", the empty key is free. A new instance, third, added under it must then survive. I use Unity's overloaded != for that, since the earlier comment explains why Assert.Null/NotNull would not read a destroyed object correctly. GetInstance("") must also return third.

After first is destroyed, "Music" is free as well. Setting third's SingletonName to "Music" should then rename its GameObject, just as it did for first. That moves third to that key and empties "" again. At the end I destroy third and check that "Music" is empty, so the registry is left as the test originally left it.

Concrete values are as follows. Today, GetInstance("") after the rename is only asserted null. With the new lines, a GameObject "Third" with the component is expected to be non-null, and GetInstance("") is expected to return it. After first's destruction, today the test stops with GetInstance("Music") null. Now third.SingletonName = "Music" must give third.name == "Music", GetInstance("Music") == third and GetInstance("") == null. After third is destroyed, GetInstance("Music") is null once more. The existing checks stay exactly as they are, with nothing loosened. The test relies on Destroy taking effect at once, which the existing final assert already assumes.

@@ -123,8 +123,19 @@
         Assert.Equal("Music", first.name);
         Assert.Null(UtilsPrefabSingleton.GetInstance(""));
         Assert.Same(first, UtilsPrefabSingleton.GetInstance("Music"));
+        // The empty key is free again, so a new instance under it is kept rather than destroyed.
+        UtilsPrefabSingleton third = new GameObject("Third").AddComponent<UtilsPrefabSingleton>();
+        Assert.True(third != null);
+        Assert.Same(third, UtilsPrefabSingleton.GetInstance(""));
         // Destroying the object removes it from the registry.
         Object.Destroy(first.gameObject);
+        Assert.Null(UtilsPrefabSingleton.GetInstance("Music"));
+        // The freed key can be taken by renaming another instance, which empties its old key.
+        third.SingletonName = "Music";
+        Assert.Equal("Music", third.name);
+        Assert.Same(third, UtilsPrefabSingleton.GetInstance("Music"));
+        Assert.Null(UtilsPrefabSingleton.GetInstance(""));
+        Object.Destroy(third.gameObject);
         Assert.Null(UtilsPrefabSingleton.GetInstance("Music"));
     }
 
